The pens and brushes panel does not cope well with taps or setup it does not expect. If the list fires its callback with nothing selected, or with item Data that is missing, is not a string, or is not one of the six known keys, the tap either throws or, outside help mode, still leaves zoom mode, stores the colour function and resets the tool width without choosing any tool. An unassigned item prefab also breaks list setup. Unknown or empty taps should change nothing, and a missing prefab should leave that one item out while the rest of the list still works.

GotoPenBrush starts by reading `(string) listSubMenus.SelectedItem.Data` with no checks. That line assumes there is always a selected item and that its Data is always a string. Either assumption can fail. If the list calls back while nothing is selected, the read throws a null reference. If some other code or an inspector edit leaves a non-string object in Data, the hard cast throws an invalid cast exception. In both cases the exception ends the callback part-way through.

The bigger gap is a string key that none of the cases match. In help mode this is harmless, because the help switch simply falls through and the method returns. Outside help mode it is not. If the GUI state is ZOOM, the method first calls OnZoomModeEvent and OnZoomOffEvent. It then writes "ColorFunction" = "PensBrushes" to PlayerPrefs. The second switch matches nothing and falls out. Finally ResetToolAndIconWidth runs.

So the user leaves zoom, the stored colour function changes, and the tool width is reset, yet no tool is created and no colour panel opens. The comment above the PlayerPrefs call even says this is stored "for every item, including PatternBrush and unmatched keys". The comment in Start says the same thing in another way: a mismatched Data string makes a tap "only reset the tool width". Both comments describe the weakness without guarding against it.

For example, take an item whose Data is "Marker", tapped while in ZOOM. Today that tap turns zoom off, stores "PensBrushes", and resets the tool width. After the change the same tap does nothing at all. A tap on "Pen" in the same state behaves exactly as before: zoom is left, the preference is stored, a PEN tool is created, "ColoursPen" is brought in, and the width is reset.

My fix is to check the key at the very top of GotoPenBrush, before the help and zoom branches. I read Data with `as string`, so a non-string value becomes null instead of an exception. I return early when SelectedItem is null, and when the key is null, empty or not one of the known keys. Doing the check first means an unknown tap cannot touch the GUI state, PlayerPrefs or the tool width.

In help mode this changes nothing that a user can see, since unknown keys already showed no help text there. The only difference is that a null selection no longer throws.

For the list of known keys I use a small static array holding the six strings in the same order as the list. A helper checks membership in that array. I considered adding default branches to the two switches instead. A default in the second switch would come too late, because zoom has already been left and the preference already written by then. Splitting the check between the two switches would also repeat it twice. One check up front covers both modes.

I do not replace the switch labels with constants. The literal case labels are the convention this file already uses, and the comment in Start already ties the Data strings to them. The array becomes a third place that has to agree with the labels, so I say so in the Start comment and in the comment on the array.

The second weak spot is Start itself. It creates all six items through the same copy-pasted pattern: `temp = (UIListItem)listSubMenus.CreateItem(prefab); temp.Data = ...`. It never checks whether each public prefab field was assigned in the inspector. If one is left empty, CreateItem probably throws or builds an item that cannot work.

An exception there also skips `base.Start ()`. That is probably where isStartEventComplete gets set. If so, the back-button and width reset in OnEnable would never run afterwards. I route each item through one helper that takes the prefab and its key. The helper skips a null prefab with a Debug.LogWarning naming the missing key, and otherwise creates the item and sets Data just as the current lines do. The order of the calls, and therefore the list order, stays as it is. The `UIListItem temp` local goes away because the helper owns it.

I keep the hard cast to UIListItem inside that helper, because the existing code relies on it. The warning is the only logging involved, and it exists only to explain why an item is missing from the list.

The scene builder wires GotoPenBrush to listSubMenus as a callback by name. It also reads listSubMenus as a public field. I keep the method's name, its signature and its private visibility, and I do not touch the public prefab fields. The builder keeps working unchanged.

Two comments need mending because they become false. The Start comment should say that a mismatched or unlisted key makes a tap be ignored, and that an unassigned prefab drops its item. The PlayerPrefs comment should say the preference is stored for every known item, including PatternBrush, while unknown keys never reach it. The PatternBrush comment further down stays true as it is.

A test should pin down several cases. A null selection returns without exception. Data that is not a string is ignored. An unknown key in ZOOM leaves the state as ZOOM, leaves "ColorFunction" unwritten, and skips ResetToolAndIconWidth. Each of the six known keys keeps its current tool type and panel name. "PatternBrush" still brings in "PensBrushesPatterns" and returns before the width reset. With one prefab set to null, Start still builds the other five items in their usual relative order and still reaches base.Start.

@@ -23,6 +23,17 @@
 	
 	public GameObject pfbListItemCrayon;
 	
+	// Every key GotoPenBrush has a case for, in list order; a tap whose Data is not one of
+	// these is ignored.
+	private static readonly string[] knownSubMenus = {
+		"Pencil",
+		"Brush",
+		"Crayon",
+		"Pen",
+		"FeltPen",
+		"PatternBrush"
+	};
+	
 	
 	protected override void OnEnable ()
 	{
@@ -40,27 +51,15 @@
 	protected override void Start ()
 	{
 		
-		UIListItem temp = null;
-		
 		// Item order here is list order; the Data strings must match the case labels in
-		// GotoPenBrush, or outside help mode a tap only resets the tool width.
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemPencil);
-		temp.Data = "Pencil";
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemBrush);
-		temp.Data = "Brush";
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemCrayon);
-		temp.Data = "Crayon";
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemPen);
-		temp.Data = "Pen";
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemFeltPen);
-		temp.Data = "FeltPen";
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemPatternBrush);
-		temp.Data = "PatternBrush";
+		// GotoPenBrush and the entries in knownSubMenus, or a tap on the item is ignored.
+		// An item whose prefab is not assigned is left out of the list.
+		AddSubMenuItem(pfbListItemPencil, "Pencil");
+		AddSubMenuItem(pfbListItemBrush, "Brush");
+		AddSubMenuItem(pfbListItemCrayon, "Crayon");
+		AddSubMenuItem(pfbListItemPen, "Pen");
+		AddSubMenuItem(pfbListItemFeltPen, "FeltPen");
+		AddSubMenuItem(pfbListItemPatternBrush, "PatternBrush");
 		
 		base.Start ();
 	}
@@ -69,7 +68,20 @@
 	// this is referenced from the editor	
 	private void GotoPenBrush ()
 	{
-		string subMenu = (string) listSubMenus.SelectedItem.Data;
+		// A tap can arrive with nothing selected, or with Data that is not one of the keys set
+		// in Start; ignore it before it can leave zoom mode, store the colour function or reset
+		// the tool width.
+		if (listSubMenus.SelectedItem == null)
+		{
+			return;
+		}
+		
+		string subMenu = listSubMenus.SelectedItem.Data as string;
+		
+		if (!IsKnownSubMenu(subMenu))
+		{
+			return;
+		}
 		
 		// In help mode the tap only shows help text and returns, so no tool is created and no
 		// panel opens.
@@ -112,8 +124,8 @@
 		}
 			
 
-		// Written before the switch, so it is stored for every item, including PatternBrush and
-		// unmatched keys.
+		// Written before the switch, so it is stored for every known item, including
+		// PatternBrush; unknown keys never get this far.
 		PlayerPrefs.SetString("ColorFunction", "PensBrushes");
 		
 		switch (subMenu)
@@ -154,4 +166,38 @@
 		GUIBackgroundPanel.instance.ResetToolAndIconWidth();
 	}
 	
+	
+	// Adds one item to the list, skipping it when its prefab has not been assigned in the
+	// inspector so the remaining items still appear.
+	private void AddSubMenuItem (GameObject prefab, string key)
+	{
+		if (prefab == null)
+		{
+			Debug.LogWarning("PensBrushesPanel: no list item prefab assigned for " + key);
+			return;
+		}
+		
+		UIListItem item = (UIListItem)listSubMenus.CreateItem(prefab);
+		item.Data = key;
+	}
+	
+	
+	private static bool IsKnownSubMenu (string subMenu)
+	{
+		if (string.IsNullOrEmpty(subMenu))
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < knownSubMenus.Length; i++)
+		{
+			if (knownSubMenus[i] == subMenu)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 }
